When an identifier search is given a code object that it has no search for, Run simply finishes. Callers cannot tell that apart from a search that really ran and found nothing. They also cannot learn beforehand how an object will be treated, although the identifier, the overload option and the types to skip each matter for only one sort of object.

Callers should be able to ask the search command, before or after running it, which kind of search its code object gets, including "none at all". Existing callers must see the same search behaviour as today.

Run is a chain of type tests on _memberDeclaration. A parameter goes to ParameterUsageSearchCommand, a variable or local constant to SearchForLocalVariableCommand, a member to SearchForMemberCommand, a type to SearchForTypeCommand and a namespace to TypeReferenceSearchCommand. The chain ends with the namespace test. An object that matches none of these passes through every condition, and Run returns without having started anything.

That silent exit is the gap. The constructor takes a plain object, so the compiler does not stop a caller from handing over something no branch accepts. After Run, such a caller holds a command that looks just like one whose search finished. Whether it reads an empty table or an unset one probably depends on what the base class starts with, and neither reliably says that no search was made.

There is a second side to the same gap. The options a caller supplies do not matter equally to every object. _identifier is passed on only where TypeReferenceSearchCommand is built, _isRenameOverloads goes to SearchForMemberCommand, and the comment in the type branch says that it alone uses the project file and the types to skip. A caller who wants to know whether an option will count has to repeat the type tests, and that copy can drift away from Run.

The callers I know of show why this is worth having. The refactoring wrapper accepts a code object, sets Identifier and returns ProjectFileSortedRegions, so it passes on whatever the command holds without knowing whether a search took place. The expression evaluator service passes a field and sets Identifier from the field's declaration identifier, though for a field the member branch is the one that applies. Neither needs to change, but both could now ask.

I want the answer as a small public enum, IdentifierSearchKind, with one value per branch and None for the case with no branch, read through a SearchKind property on the command. A plain boolean such as "was searched" would close the first half of the gap only. It would not tell a caller that the object is a namespace and therefore needs the identifier, or that it is a member and therefore respects the overload option.

Timing matters too. I could set a field inside each branch of Run, which would be a smaller change, but the answer would then exist only after the search had been paid for, and reading it earlier would give a misleading None. Computing it from _memberDeclaration on request makes it correct at any point after construction. The tests are plain "is" checks with no side effects, so repeating them costs next to nothing and I see no reason to store the result.

The other temptation is to throw from Run when nothing matches. That would make the problem loud, but today an unsupported object is tolerated, and a caller that passes one by accident would start to fail. The request is for a way to ask, so Run keeps its quiet return and None documents it.

The type tests should exist once. If SearchKind had its own copy while Run kept the present conditions, someone adding a new code object interface could update one and forget the other, and the property would then lie. So the conditions move into SearchKind, and Run reads the property once into a local and compares that value in each branch. The branch bodies stay as they are.

Order has to survive the move. The present comment warns that an object implementing interfaces from several groups goes to the first matching branch. The property therefore tests parameter first, then variable or local constant, then the seven member interfaces, then the six type interfaces, then the two namespace interfaces, returning at the first match. The comment moves with the tests, because Run itself no longer depends on the sequence once the kind is a single value.

Take a code object that implements IField and none of the parameter or variable interfaces. Under the present lines the first two conditions are false, the third is true, and SearchForMemberCommand is built with _isRenameOverloads. Under the new lines SearchKind returns Member, the comparisons with Parameter and LocalVariable are false, the one with Member is true, and the same constructor call follows. The difference for a caller is that it can read Member before calling Run.

Now take the string "abc" as the code object. At present all five conditions are false and Run returns, leaving nothing to say that the object was unsuitable. With the new lines SearchKind is None, Run still matches no branch and returns, and the caller can compare against None and report that the item cannot be searched. A null code object behaves the same way, because an "is" test on null is false.

SearchKind reports the branch, and it does not promise that the object satisfies the cast inside that branch. The local variable branch accepts ILocalConstant but passes the object as ILocalVariable, and the namespace branch accepts INamespace but passes it as INamespaceDeclaration. If an object implements only the first of either pair, the sub-command receives null, exactly as now. Whether such objects exist depends on the interface hierarchy, which still has to be checked, and changing those casts is a separate question.

For compatibility, the constructors and the Identifier setter keep their form, and the only additions to the public surface are the enum and a read-only property. Putting None first makes it the zero value, so a default IdentifierSearchKind means "no search" instead of accidentally naming a parameter. I also note on the enum values which option belongs to which kind, since that is the thing a caller reading the kind will want to know next.

Tests should pin down one object per kind, each asserting SearchKind before Run, and a plain string and null both giving None with Run returning normally. The most valuable case is an object implementing interfaces from two groups, for instance IVariable and IField, which must give LocalVariable because that group is tested first. Reading SearchKind again after Run should give the same value, since it is derived from the code object and not from the results.

@@ -11,6 +11,39 @@
 
 namespace TalreLio.Refactoring.Commands
 {
+	/// <summary>
+	/// The kinds of search that SearchForIdentifiersCommand can hand its code object to.
+	/// </summary>
+	public enum IdentifierSearchKind
+	{
+		/// <summary>
+		/// No search handles the code object. Run returns without searching.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The code object is searched for as a parameter.
+		/// </summary>
+		Parameter,
+		/// <summary>
+		/// The code object is searched for as a local variable or local constant.
+		/// </summary>
+		LocalVariable,
+		/// <summary>
+		/// The code object is searched for as a member. Only this kind uses the rename-overloads
+		/// option.
+		/// </summary>
+		Member,
+		/// <summary>
+		/// The code object is searched for as a type. Only this kind uses the types to skip.
+		/// </summary>
+		Type,
+		/// <summary>
+		/// The code object is searched for as a namespace. Only this kind uses the Identifier
+		/// property, which must be set before Run.
+		/// </summary>
+		Namespace
+	}
+
 	public sealed class SearchForIdentifiersCommand : AbstractSearchCommand
 	{
 		/// <summary>
@@ -67,11 +100,52 @@
 			set { _identifier = value; }
 		}
 
+		/// <summary>
+		/// The kind of search that Run performs for the code object given to the constructor. It
+		/// can be read before or after Run. None means that Run has no search for the object, as
+		/// opposed to a search that finds nothing.
+		/// </summary>
+		public IdentifierSearchKind SearchKind
+		{
+			get
+			{
+				// Kinds are tested in order, so an object that implements interfaces from several
+				// groups gets the first matching kind.
+				if (_memberDeclaration is IParameter)
+				{
+					return IdentifierSearchKind.Parameter;
+				}
+				if (_memberDeclaration is IVariable || _memberDeclaration is ILocalConstant)
+				{
+					return IdentifierSearchKind.LocalVariable;
+				}
+				if (_memberDeclaration is IField || _memberDeclaration is IConstant
+					|| _memberDeclaration is IPropertyBase || _memberDeclaration is IEvent
+					|| _memberDeclaration is IMethod || _memberDeclaration is IEnumMember
+					|| _memberDeclaration is IIndexer)
+				{
+					return IdentifierSearchKind.Member;
+				}
+				if (_memberDeclaration is IClass || _memberDeclaration is IStruct
+					|| _memberDeclaration is IInterface || _memberDeclaration is IEnum
+					|| _memberDeclaration is IDelegate
+					|| _memberDeclaration is IModule)
+				{
+					return IdentifierSearchKind.Type;
+				}
+				if (_memberDeclaration is INamespaceDeclaration || _memberDeclaration is INamespace)
+				{
+					return IdentifierSearchKind.Namespace;
+				}
+				return IdentifierSearchKind.None;
+			}
+		}
+
 		public override void Run()
 		{
-			// Branches are tested in order, so an object that implements interfaces from several
-			// groups goes to the first matching branch.
-			if (_memberDeclaration is IParameter)
+			// SearchKind.None matches no branch, so nothing is searched for such an object.
+			IdentifierSearchKind searchKind = SearchKind;
+			if (searchKind == IdentifierSearchKind.Parameter)
 			{
 				ParameterUsageSearchCommand parameterDeclaration = new ParameterUsageSearchCommand(_memberDeclaration as IParameter, _pm);
 				// The try/finally disposes the sub-command even if Run throws. Results are read
@@ -92,7 +166,7 @@
 					CommandDisposer.Dispose(parameterDeclaration);
 				}
 			}
-			else if (_memberDeclaration is IVariable || _memberDeclaration is ILocalConstant)
+			else if (searchKind == IdentifierSearchKind.LocalVariable)
 			{
 				SearchForLocalVariableCommand sfLocalVariableCmd = new SearchForLocalVariableCommand(_memberDeclaration as ILocalVariable, _pm);
 				try
@@ -114,10 +188,7 @@
 					CommandDisposer.Dispose(sfLocalVariableCmd);
 				}
 			}
-			else if (_memberDeclaration is IField || _memberDeclaration is IConstant
-				|| _memberDeclaration is IPropertyBase || _memberDeclaration is IEvent
-				|| _memberDeclaration is IMethod || _memberDeclaration is IEnumMember
-				|| _memberDeclaration is IIndexer)
+			else if (searchKind == IdentifierSearchKind.Member)
 			{
 				SearchForMemberCommand sfMemberCmd = new SearchForMemberCommand(_memberDeclaration as IMember, _pm, _isRenameOverloads);
 				try
@@ -137,10 +208,7 @@
 					CommandDisposer.Dispose(sfMemberCmd);
 				}
 			}
-			else if (_memberDeclaration is IClass || _memberDeclaration is IStruct
-				|| _memberDeclaration is IInterface || _memberDeclaration is IEnum
-				|| _memberDeclaration is IDelegate
-				|| _memberDeclaration is IModule)
+			else if (searchKind == IdentifierSearchKind.Type)
 			{
 				// This is the only branch that uses the project file and the types-to-skip
 				// collection from the constructor.
@@ -161,7 +229,7 @@
 					CommandDisposer.Dispose(sfTypeCmd);
 				}
 			}
-			else if (_memberDeclaration is INamespaceDeclaration || _memberDeclaration is INamespace)
+			else if (searchKind == IdentifierSearchKind.Namespace)
 			{
 				TypeReferenceSearchCommand namespaceDeclaration = new TypeReferenceSearchCommand(
 					_memberDeclaration as INamespaceDeclaration, _identifier, _pm);
